Every CSR this generator produces is signed with SHA-256 over RSA, and nothing lets a deployment choose otherwise. Some issuing CAs and internal PKI policies want SHA-384 or SHA-512 request signatures, especially next to 3072- or 4096-bit keys, which the generator already accepts. Those deployments have no way to comply today. Let whoever constructs the generator pick SHA-256, SHA-384 or SHA-512 for the request signature. Keep SHA-256 as the default so existing wiring and every current caller behaves exactly as it does now. Reject unsupported choices when the generator is constructed.

Today `GenerateRsaWithCsr` builds an `Asn1SignatureFactory` with the literal algorithm name "SHA256WithRSA", the freshly generated private key and the shared `_random`. It hands that factory to `Pkcs10CertificationRequest`. The digest is fixed at compile time. The key size is not: anything of 2048 bits or more goes to `RsaKeyGenerationParameters` as given. So a caller can already ask for a 4096-bit key, but the request is always signed with SHA-256. A policy that wants the signature hash to match the strength of a larger key cannot be met through this class.

The digest belongs to the generator as a whole, not to each call. Every caller passes a key size, a subject and a list of SANs. These include the enrollment and renewal workers for machines and users, the bootstrap worker and the mTLS renewal worker. None of them has any notion of a hash. Adding a parameter to `IKeyGenerator.GenerateRsaWithCsr` would force each of them to change, and it would break any other implementation or test double of the interface. I leave the interface signature exactly as it is and make the digest a construction-time choice on `BouncyCastleKeyGenerator`.

For the shape of the option I want a small public enum rather than a free-form string. A string such as "SHA384WithRSA" would expose BouncyCastle's algorithm naming to configuration and let typos through, and nothing would catch them until the first CSR. An enum with three members, `Sha256`, `Sha384` and `Sha512`, names exactly what is supported. `Sha256` is pinned to zero, so a default-initialised value still means today's behaviour. I keep all three on PKCS#1 v1.5 padding, the same scheme the current "SHA256WithRSA" name selects. PSS would be a different feature with its own compatibility questions for CAs.

The class currently has no explicit constructor, so it gets an implicit parameterless one. I add an explicit parameterless constructor that chains to a new one taking the enum with `Sha256`. Anything that does `new BouncyCastleKeyGenerator()` or registers the type with a container keeps getting SHA-256. A container probably picks the parameterless constructor, because an enum value is not something it can resolve. That is worth confirming where the type is registered, but either way the result stays SHA-256 unless someone deliberately supplies the other argument.

The enum-to-name mapping lives in one private static method with a switch expression. It follows the style `BuildSanGeneralNames` already uses for `SanKind`. The three known values map to "SHA256WithRSA", "SHA384WithRSA" and "SHA512WithRSA". Anything else, such as a value cast from an integer, throws `ArgumentOutOfRangeException` naming `signatureHash`. I call this mapping in the constructor and store the resulting string in a readonly field, `_signatureAlgorithm`. A bad value therefore fails at construction, not after an RSA key pair has already been generated, which is the expensive part. That is a deliberate contrast with the SAN path, where an unsupported `SanKind` only throws once the key pair exists.

I also expose the chosen digest as a read-only `SignatureHash` property. It costs one line. Diagnostics or tests can ask the generator what it will do without parsing a CSR. The private field keeps the BouncyCastle name, so the hot path does not re-run the switch on every call.

Inside `GenerateRsaWithCsr` the only behavioural change is that the factory receives `_signatureAlgorithm` instead of the literal. The private key, `_random`, the subject, the public key and the attributes all go through exactly as before. Validation order is untouched: the key size check and the subject check still come first, with the same exception types and messages.

Take a default-constructed generator called with 2048, "CN=host.example.net,O=Syvanex" and one `SanKind.DnsName` entry. Today the result is a request whose signature algorithm is sha256WithRSAEncryption, with one SubjectAlternativeName in an extensionRequest. After the change, the same call on a default-constructed generator produces the identical structure with the same signature algorithm. `_signatureAlgorithm` is "SHA256WithRSA", the same string that was hard-coded.

Now construct the generator with `CsrSignatureHash.Sha384` and call it with 4096, the same subject and an empty SAN list. Today this configuration does not exist; the closest thing is a 4096-bit key with a SHA-256 signature. Afterwards the request carries a 4096-bit public key, no attributes because the list is empty, and a signature algorithm of sha384WithRSAEncryption. The PEM labels do not change: `WritePem` still chooses them from the object type. The private key PEM is written exactly as before.

Several comments in the file state SHA-256 as a fact and would become false. The file header says the class makes a "SHA-256-signed" request. The `IKeyGenerator` summary says the CSR is "signed with SHA-256". The class summary only says it is BouncyCastle-backed. I reword the header and the interface summary to say SHA-256 is the default and other digests can be chosen. The interface wording stays general, since another implementation may have its own rules. I extend the class summary to say where the choice is made.

For the `SecureRandom` comment nothing changes. One instance still feeds both prime generation and the signature factory, whichever digest is chosen. The SAN building, the UPN otherName encoding and the extensionRequest construction are independent of the digest. I leave them alone.

A few edge cases. 2048-bit keys with SHA-512 are valid: the PKCS#1 v1.5 encoding of a SHA-512 digest fits comfortably within a 256-byte modulus, so no key-size/digest combination the class accepts becomes unsignable. Enum values outside the three defined ones cannot reach BouncyCastle, because the constructor rejects them. Because the choice is fixed per instance, a singleton generator gives every worker the same digest. That is what a deployment-wide policy wants.

Tests should pin down a few points. A parameterless generator yields a CSR whose signature algorithm OID is SHA-256 with RSA, and `SignatureHash` reports `Sha256`. Constructing with `Sha384` and `Sha512` yields the matching signature OIDs, and the request still verifies against its own public key. A cast value such as `(CsrSignatureHash)42` throws `ArgumentOutOfRangeException` from the constructor with parameter name `signatureHash`. An existing SAN test, for example with a UPN and an IP address, should produce the same extensionRequest under a non-default digest, which shows the option touches only the signature.

Finally, where the key size is configured, it would be natural to surface the digest next to it in options. That wiring lives outside this class and can follow separately. This change only makes the generator capable of it, while keeping every current call site's result byte-for-byte equivalent in algorithm choice.

@@ -1,6 +1,7 @@
 /*
- * Creates an RSA key pair and a SHA-256-signed PKCS#10 request for a given subject, and returns
- * both as PEM text. Generation validates the size and subject, builds the key pair and parses the
+ * Creates an RSA key pair and a PKCS#10 request for a given subject, signed with SHA-256 unless
+ * the generator was constructed with another digest (SHA-384 or SHA-512), and returns both as PEM
+ * text. Generation validates the size and subject, builds the key pair and parses the
  * subject string. When alternative names are supplied, it wraps them as a non-critical
  * SubjectAlternativeName extension inside an extensionRequest attribute. Each SAN entry is mapped
  * by its kind to a GeneralName, with UPNs encoded as an otherName, and the key and the request
@@ -27,11 +28,29 @@
 /// </summary>
 public sealed record KeyAndCsr(string PrivateKeyPem, string CsrPem);
 
+/// <summary>
+/// Digest used for the RSA signature over a generated CSR. The key itself is
+/// unaffected; only the signature algorithm recorded in the request changes.
+/// All choices use PKCS#1 v1.5 padding.
+/// </summary>
+public enum CsrSignatureHash
+{
+    /// <summary>SHA-256 with RSA. The default.</summary>
+    Sha256 = 0,
+
+    /// <summary>SHA-384 with RSA.</summary>
+    Sha384,
+
+    /// <summary>SHA-512 with RSA.</summary>
+    Sha512,
+}
+
 public interface IKeyGenerator
 {
     /// <summary>
     /// Generate an RSA key of <paramref name="keySize"/> bits and a PKCS#10 CSR
-    /// signed with SHA-256 and the supplied subject DN.
+    /// with the supplied subject DN, signed with the implementation's configured
+    /// digest (SHA-256 by default).
     ///
     /// <para>
     /// <paramref name="subjectDn"/> is a comma-separated OID= or short-name
@@ -47,7 +66,8 @@
 }
 
 /// <summary>
-/// BouncyCastle-backed <see cref="IKeyGenerator"/> implementation.
+/// BouncyCastle-backed <see cref="IKeyGenerator"/> implementation. The CSR
+/// signature digest is fixed per instance and chosen at construction.
 /// </summary>
 public sealed class BouncyCastleKeyGenerator : IKeyGenerator
 {
@@ -56,6 +76,36 @@
     /// call.
     /// </summary>
     private readonly SecureRandom _random = new();
+
+    /// <summary>
+    /// BouncyCastle signature algorithm name derived from the configured digest.
+    /// </summary>
+    private readonly string _signatureAlgorithm;
+
+    /// <summary>
+    /// Creates a generator that signs requests with SHA-256.
+    /// </summary>
+    public BouncyCastleKeyGenerator()
+        : this(CsrSignatureHash.Sha256)
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator that signs requests with the given digest, for CAs
+    /// whose policy asks for a stronger hash than SHA-256, e.g. alongside
+    /// 3072- or 4096-bit keys.
+    /// </summary>
+    public BouncyCastleKeyGenerator(CsrSignatureHash signatureHash)
+    {
+        // Resolve and validate up front so a bad choice fails before any key is generated.
+        _signatureAlgorithm = ToSignatureAlgorithm(signatureHash);
+        SignatureHash = signatureHash;
+    }
+
+    /// <summary>
+    /// Digest this generator uses when signing CSRs.
+    /// </summary>
+    public CsrSignatureHash SignatureHash { get; }
 
     public KeyAndCsr GenerateRsaWithCsr(int keySize, string subjectDn, IReadOnlyList<SanEntry> sans)
     {
@@ -89,7 +139,7 @@
         var subjectPublicInfo = keyPair.Public;
 
         var signatureFactory = new Asn1SignatureFactory(
-            "SHA256WithRSA",
+            _signatureAlgorithm,
             keyPair.Private,
             _random);
 
@@ -153,6 +203,22 @@
     }
 
     /// <summary>
+    /// Maps a <see cref="CsrSignatureHash"/> to the BouncyCastle signature
+    /// algorithm name. Unknown values throw rather than falling back silently.
+    /// </summary>
+    private static string ToSignatureAlgorithm(CsrSignatureHash signatureHash)
+    {
+        return signatureHash switch
+        {
+            CsrSignatureHash.Sha256 => "SHA256WithRSA",
+            CsrSignatureHash.Sha384 => "SHA384WithRSA",
+            CsrSignatureHash.Sha512 => "SHA512WithRSA",
+            _ => throw new ArgumentOutOfRangeException(nameof(signatureHash),
+                $"Unsupported CSR signature hash: {signatureHash}"),
+        };
+    }
+
+    /// <summary>
     /// BouncyCastle picks the PEM label from the object's type, so one helper serves both the key
     /// and the request, and neither is encrypted.
     /// </summary>
